The spatial index of pipe obstacles writes each obstacle into every 5 ft cell its bounding box covers. A long or diagonal obstacle therefore fills hundreds or thousands of cells each time the index is built, and a search over a wide area visits every cell in that area, even the empty ones. The cost of indexing an obstacle should not grow with its size, and a wide search should not cost more than looking at the obstacles themselves. Searches must return exactly the same obstacle indices as today, in ascending order and without repeats, so tag placement does not change.

The grid divides the view into square cells and keeps, for each cell, the list of obstacle indices whose bounding box reaches it. `Lancar` runs two nested loops over the cells from the floor of the minimum to the floor of the maximum on each axis and appends the index to every list on the way. `Consultar` runs the same loops over the search rectangle, gathers what it finds through a `HashSet<int>` so nothing repeats, and sorts the result.

That is good for small obstacles and small searches, and poor for everything else. The number of cells written is the product of the two spans, so it follows the area of the box and not the number of obstacles. A diagonal element is the worst case, because its box is nearly square however thin the element is, and the comment on the builder says the box is what gets indexed, rotated or not.

Take a long diagonal obstacle whose box runs from -106 to 106 ft on both axes. With the 5 ft cell, the floors are -22 and 21, so each axis has 44 cells and the present loops touch 1936 of them, creating a list in each one that is still empty. The obstacle is a single entry in `_obstaculos`, yet it costs as much as many hundreds of small ones.

The search has the same weakness. A rectangle from 0 to 200 ft on both axes covers cells 0 to 40, which is 41 by 41, or 1681 dictionary lookups, whether the view holds ten obstacles or ten thousand. The `HashSet` is also allocated on every call, even when the rectangle fits in one cell and nothing could repeat.

Raising the cell size is the cheap answer, but it only moves the problem. A bigger cell helps the long obstacles and makes every small search drag in more neighbours. It would also change which indices come back, because today's answer is defined by sharing a 5 ft cell. Keeping the big obstacles in a separate list that every search goes through is closer, but it needs a threshold, and a view full of medium and large obstacles would slide back to testing them all.

I prefer several levels of the same grid, each with a cell twice as wide as the one before. An obstacle goes into the finest level where it spans at most two cells per axis, so it never takes more than four cells. Small obstacles that already span one or two cells per axis stay on level 0, with the same 5 ft cells as today. For the diagonal box, shifting -22 and 21 right by four bits gives -2 and 1, still too wide. Five bits give -1 and 0, so it lands on a level with 160 ft cells and occupies four of them instead of 1936.

I keep the coordinates as integers. The division by `_lado` and the floor happen once, exactly as now, to give the range in level 0 cells, and the coarser cells come from an arithmetic right shift of those integers. For negative numbers that shift rounds down, just as the floor does, so the levels nest exactly and no second rounding can put an obstacle and a search on different sides of a border.

The answer has to be the same set as before, and that decides the final test. Today an index comes back when its range of 5 ft cells and the search's range overlap on both axes. I store that range with each obstacle and `Encosta` applies the same test, with both ends included. The coarse cells only bring up candidates. I could tighten the answer to boxes that really touch the rectangle, but a caller may allow some clearance in its own check and benefit from the looser list, so I leave the answer alone.

With up to four cells per obstacle, a search can still meet the same one more than once. Instead of a set, I count an obstacle only in the first cell it has in common with the search, which is the larger of the two starting cells on each axis. If the fine ranges overlap, the coarse ranges do too, so that cell lies inside both, is visited, and holds the obstacle. The obstacle is therefore reported exactly once, as long as each index enters the grid once, and the builder goes over the obstacles a single time.

Wide searches need one more rule. When a search would cover at least as many cells of a level as there are obstacles on that level, it goes through the obstacles directly. For the 200 ft search over a level 0 holding 300 obstacles, that means 300 integer comparisons instead of 1681 lookups. The same rule makes the sparse coarse levels cheap: a level holding one large obstacle is settled with one comparison. I compute the cell count in `double` so that a very wide range cannot overflow the product.

A small search shows that the result holds. A rectangle from 11 to 13 ft in u and from 2.75 to 3.25 ft in v falls in cell 2 on the first axis and cell 0 on the second. Today the lookup of that cell finds the diagonal obstacle, since both numbers lie between -22 and 21. With the levels, its level holds a single obstacle, the search covers one cell there, and the direct comparison accepts it for the same reason. The index comes back either way.

One edge case needs care. If a rectangle arrives with its maximum in an earlier cell than its minimum, the present loops do not run and the list is empty. The overlap test alone could accept a large obstacle for such a reversed range, so `Consultar` returns the empty list before it reaches the levels. An index with no obstacles also gives an empty list, because a level only exists once something has been put in it. The choice of level always ends, since a shift of 31 leaves only -1 or 0, which is why 32 slots are enough.

Outside the grid nothing needs to move. The insertion check after placing tags searches with the tag's centre plus and minus its half sizes, and it and the renegotiation both rebuild the index through the same method, so signatures and meaning stay. Searching still writes nothing to the grid, which matters because the engine probably runs work in parallel. The cost is a few extra checks per small search, one per level in use, against the set it no longer allocates. I expect that to be a good trade, but it has to be measured on a real view.

A test should compare the grid with a plain reference that floors both rectangles and checks the overlap of the 5 ft ranges, over random boxes that include negative coordinates, edges exactly on a multiple of 5 and boxes of several hundred feet. The two lists must be equal, element by element. Beyond that, I would pin the diagonal box with the small search, a search wide enough to take the direct route, one that takes the cell route and meets an obstacle in several cells, and the reversed rectangle.

@@ -146,40 +146,117 @@
             public bool PulouReparoSemFixos;
         }
 
-        // indice espacial dos obstaculos: grade uniforme com a lista dos indices por celula
+        // indice espacial dos obstaculos: grade em niveis, cada um com a celula do dobro do anterior.
+        // O obstaculo entra no nivel mais fino em que ocupa ate 2 celulas por eixo (4 no total), e
+        // por isso o custo de lancar nao cresce com o tamanho dele. A resposta e a da grade do nivel
+        // 0: volta quem divide ao menos uma celula dela com o retangulo consultado.
         private sealed class GradeObstaculosTubo
         {
             private readonly double _lado;
-            private readonly Dictionary<long, List<int>> _cel = new Dictionary<long, List<int>>();
+            // uma casa por deslocamento de bits; null = nenhum obstaculo desse porte
+            private readonly Nivel[] _niveis = new Nivel[32];
+
+            // um retangulo em celulas do nivel 0, com as duas pontas incluidas
+            private struct Faixa
+            {
+                public int I, X0, Y0, X1, Y1;
+
+                public bool Encosta(Faixa o)
+                {
+                    return X0 <= o.X1 && o.X0 <= X1 && Y0 <= o.Y1 && o.Y0 <= Y1;
+                }
+            }
+
+            // um nivel da grade: a celula dele junta 2^_desloc celulas do nivel 0 por eixo
+            private sealed class Nivel
+            {
+                private readonly int _desloc;
+                private readonly List<Faixa> _faixas = new List<Faixa>();
+                // por celula do nivel, as posicoes em _faixas
+                private readonly Dictionary<long, List<int>> _cel = new Dictionary<long, List<int>>();
+
+                public Nivel(int desloc) { _desloc = desloc; }
+
+                public void Lancar(Faixa f)
+                {
+                    int pos = _faixas.Count;
+                    _faixas.Add(f);
+                    for (int x = f.X0 >> _desloc; x <= f.X1 >> _desloc; x++)
+                        for (int y = f.Y0 >> _desloc; y <= f.Y1 >> _desloc; y++)
+                        {
+                            if (!_cel.TryGetValue(Chave(x, y), out var l)) _cel[Chave(x, y)] = l = new List<int>();
+                            l.Add(pos);
+                        }
+                }
+
+                public void Consultar(Faixa q, List<int> r)
+                {
+                    int x0 = q.X0 >> _desloc, x1 = q.X1 >> _desloc;
+                    int y0 = q.Y0 >> _desloc, y1 = q.Y1 >> _desloc;
+
+                    // consulta larga ou nivel quase vazio: sai mais barato olhar os obstaculos um a um
+                    double celulas = ((double)x1 - x0 + 1) * ((double)y1 - y0 + 1);
+                    if (celulas >= _faixas.Count)
+                    {
+                        foreach (Faixa f in _faixas) if (f.Encosta(q)) r.Add(f.I);
+                        return;
+                    }
+
+                    for (int x = x0; x <= x1; x++)
+                        for (int y = y0; y <= y1; y++)
+                            if (_cel.TryGetValue(Chave(x, y), out var l))
+                                foreach (int pos in l)
+                                {
+                                    Faixa f = _faixas[pos];
+                                    // conta so na primeira celula em comum, para o obstaculo nao repetir
+                                    if (x != Math.Max(x0, f.X0 >> _desloc)) continue;
+                                    if (y != Math.Max(y0, f.Y0 >> _desloc)) continue;
+                                    if (f.Encosta(q)) r.Add(f.I);
+                                }
+                }
+            }
 
             public GradeObstaculosTubo(double ladoFt) { _lado = ladoFt > 1e-6 ? ladoFt : 1.0; }
 
             private static long Chave(int cx, int cy) { return ((long)cx << 32) ^ (uint)cy; }
 
+            private int Celula(double v) { return (int)Math.Floor(v / _lado); }
+
+            private Faixa EmCelulas(int i, double uMin, double vMin, double uMax, double vMax)
+            {
+                return new Faixa { I = i, X0 = Celula(uMin), Y0 = Celula(vMin), X1 = Celula(uMax), Y1 = Celula(vMax) };
+            }
+
+            // o nivel mais fino em que a faixa ocupa ate 2 celulas por eixo; com 31 bits sobra so -1 ou 0
+            private static int NivelDe(Faixa f)
+            {
+                int d = 0;
+                while ((long)(f.X1 >> d) - (f.X0 >> d) > 1 || (long)(f.Y1 >> d) - (f.Y0 >> d) > 1) d++;
+                return d;
+            }
+
+            // cada indice entra uma vez so
             public void Lancar(int i, double uMin, double vMin, double uMax, double vMax)
             {
-                for (int x = (int)Math.Floor(uMin / _lado); x <= (int)Math.Floor(uMax / _lado); x++)
-                    for (int y = (int)Math.Floor(vMin / _lado); y <= (int)Math.Floor(vMax / _lado); y++)
-                    {
-                        if (!_cel.TryGetValue(Chave(x, y), out var l)) _cel[Chave(x, y)] = l = new List<int>();
-                        l.Add(i);
-                    }
+                Faixa f = EmCelulas(i, uMin, vMin, uMax, vMax);
+                int d = NivelDe(f);
+                if (_niveis[d] == null) _niveis[d] = new Nivel(d);
+                _niveis[d].Lancar(f);
             }
 
             public List<int> Consultar(double uMin, double vMin, double uMax, double vMax)
             {
-                var vistos = new HashSet<int>();
                 var r = new List<int>();
-                for (int x = (int)Math.Floor(uMin / _lado); x <= (int)Math.Floor(uMax / _lado); x++)
-                    for (int y = (int)Math.Floor(vMin / _lado); y <= (int)Math.Floor(vMax / _lado); y++)
-                        if (_cel.TryGetValue(Chave(x, y), out var l))
-                            foreach (int i in l) if (vistos.Add(i)) r.Add(i);
+                Faixa q = EmCelulas(-1, uMin, vMin, uMax, vMax);
+                // retangulo invertido nao cobre celula nenhuma
+                if (q.X1 < q.X0 || q.Y1 < q.Y0) return r;
+                foreach (Nivel n in _niveis) n?.Consultar(q, r);
                 r.Sort();
                 return r;
             }
         }
 
-        // AABB de cada obstaculo (girado ou nao) lancada na grade; celula de 5 ft
+        // AABB de cada obstaculo (girado ou nao) lancada na grade; celula de 5 ft no nivel 0
         private void ConstruirIndiceObstaculosTubo()
         {
             var g = new GradeObstaculosTubo(5.0);
@@ -193,7 +270,8 @@
             _idxObstTubo = g;
         }
 
-        // indices dos obstaculos que podem tocar o retangulo; null sem indice (o chamador testa todos)
+        // indices dos obstaculos que podem tocar o retangulo (dividem com ele uma celula do nivel 0),
+        // em ordem crescente e sem repetir; null sem indice (o chamador testa todos)
         private List<int> ObstaculosNoRetanguloTubo(double uMin, double vMin, double uMax, double vMax)
         {
             return _idxObstTubo?.Consultar(uMin, vMin, uMax, vMax);
